Creating a role has three weak spots in how it handles the requested app services. A request without an app services list fails deep in the method with a null-reference error, reported as a 500 with a cryptic message. An app service listed twice produces two identical permission rows. A successful call returns no data, so the client cannot learn the new role's id without another lookup.

The method should reject a missing list as a bad request before anything is written. It should grant each listed service only once. On success it should return the new role id and the services actually granted.

Today the method validates the caller in three steps. It parses the token's user id, loads the user, and requires a time zone. It then maps the DTO to a role, saves it to obtain the generated Id, and loops over `roleDto.appServices`. For each entry it maps a fresh `Permission` from the whole DTO, sets `RoleId` and `AppServiceId`, adds it, and calls `SaveChangesAsync`. After the loop it commits and sets only status and message. The comment on the response object says outright that the success path never sets data.

The first problem is the null list. Nothing checks `roleDto.appServices` before the `foreach`. If the client leaves the field out, the role has already been saved inside the transaction when the loop throws `NullReferenceException`. The catch block rolls back and returns 500 with the exception's message, which is the runtime's generic null-reference text. The database ends up consistent, but the client gets a server error for what is really a malformed request. A 400 with a clear message, issued before any insert, fits the pattern the method already uses for its other input checks.

The second problem is duplicates. With `appServices` set to [A, B, A], the present loop adds three permission rows: (roleId, A), (roleId, B) and (roleId, A) again. If the permissions table probably has a unique key on role and service, the third save fails. The whole role then rolls back with a 500. If there is no such key, the role silently carries a redundant grant. Either way the outcome the user wanted, a role with access to A and B, is not delivered cleanly. Listing a service twice carries no extra meaning, so collapsing repeats is the right reading of the request. Rejecting it with an error would only push busywork onto the client.

The third gap is the empty response on success. A client that creates a role usually goes on to assign it or display it, and needs its id. The id is already in hand as `roleId`. Returning it together with the list of services actually granted costs nothing. After deduplication, that list may differ from what was sent, and the client should see the normalised version.

For the null check I place a block right after the time zone check and before the role is mapped. It mirrors the existing early returns: log, status 400, message "App services list is required!", data null, return. Because it runs before `_dbContext.Roles.Add`, nothing is written. The transaction is simply disposed uncommitted, as with the other early returns. I deliberately keep an empty list valid. The current comment documents that an empty list creates a role with no permissions, and a client may rely on creating a role first and granting services later. Only a missing list becomes an error.

For deduplication I compute `appServiceIds` once with `Distinct().ToList()` and loop over that instead of the raw DTO property. `Distinct` keeps first-occurrence order, so [A, B, A] becomes [A, B]. The returned list then reads in the order the client wrote it. The project probably relies on implicit usings, since `Task`, `Guid` and `Exception` are used without explicit imports, so LINQ and `List<T>` should be in scope without a new using.

While reshaping the loop I also stop saving once per permission. Each permission is still mapped separately from `roleDto`, because each needs its own entity instance. The permissions are collected into a list, handed to `_dbContext.Permissions.AddRange`, and saved with a single `SaveChangesAsync`. The role save before it has to stay, since its generated Id is what every `RoleId` is set from. Batching does not change transactional behaviour: the writes were already uncommitted until `CommitAsync`. It does mean one round trip instead of one per service. With an empty list, `AddRange` gets nothing and the save is a no-op, which is harmless.

The success response gains `response.data`, an anonymous object with `roleId` and `appServices` set to the deduplicated list. The status and the message "Role created successfully!" stay exactly as they are. Failure paths still set data to null, so callers that only inspect status and message see no difference. The controller probably serializes the expando as JSON, and an anonymous object nested in it serializes naturally.

Several comments become false and need mending. The header must mention the list check, the deduplication, the batched permission save and the returned data. The note on the response object must drop "never sets data". The loop comment must speak of distinct ids. The catch comment should say it undoes the role and the permission batch, since permissions no longer save one by one.

Two concrete cases show the difference. Take `appServices` = [A, B, A] for a valid user. Today the result is either three rows with a duplicate, or a 500 and nothing saved if a unique key exists, with data never set to anything but null. After the change there are two rows, (roleId, A) and (roleId, B), and status 200. The data holds that roleId and [A, B]. Now take `appServices` = null. Today the role is inserted, the loop throws, the transaction rolls back, and the client sees 500 with the null-reference message. After the change the client gets 400 with "App services list is required!" and no insert is attempted.

A test should pin down five things. A null list yields 400 and leaves no role row. A repeated id yields one permission per distinct service. An empty list still yields 200, a role with no permissions, and data with an empty `appServices`. The success data carries the same id as the stored role. Finally, a failure during the permission save still rolls the role back.

@@ -1,9 +1,11 @@
 /*
- * Creates a role and one permission row per listed app service inside a single database
- * transaction, after checking the caller. The user id comes from the token; it must parse as a
- * GUID and match an existing user who has a time zone set, and each failed check returns early
- * with a status code and message. The role is saved first so its generated Id can be set on every
- * permission. An exception rolls the transaction back and returns status 500.
+ * Creates a role and one permission row per distinct app service listed, inside a single
+ * database transaction, after checking the caller. The user id comes from the token; it must parse
+ * as a GUID and match an existing user who has a time zone set, and the request must carry an app
+ * services list; each failed check returns early with a status code and message. The role is saved
+ * first so its generated Id can be set on every permission, and the permissions are then saved
+ * together. On success the response data carries the new role id and the granted app services. An
+ * exception rolls the transaction back and returns status 500.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Dynamic;
@@ -24,7 +26,7 @@
             // uncommitted when await using disposes it.
             await using var transaction = await _dbContext.Database.BeginTransactionAsync();
             // Being dynamic, the response takes status, message and data as properties; the
-            // success path never sets data.
+            // success path sets data to the new role id and the granted app services.
             dynamic response = new ExpandoObject();
             try
             {
@@ -60,6 +62,21 @@
                     response.data = null;
                     return response;
                 }
+                // A missing list is a malformed request; reject it before anything is written.
+                // An empty list stays valid and creates a role with no permissions.
+                if (roleDto.appServices == null)
+                {
+                    Log.Warning($"\n\n AddRole User {userId} sent no app services list.");
+                    response.status = StatusCodes.Status400BadRequest;
+                    response.message = "App services list is required!";
+                    response.data = null;
+                    return response;
+                }
+
+                // Each app service is granted once, however often it is listed; first-seen
+                // order is kept.
+                var appServiceIds = roleDto.appServices.Distinct().ToList();
+
                 var role = _mapper.Map<Models.Role>(roleDto);
                 // Add the role to the database
                 _dbContext.Roles.Add(role);
@@ -68,27 +85,36 @@
                 await _dbContext.SaveChangesAsync();
 
                 var roleId = role.Id;
-                // With appServices holding two ids, two permission rows are added, sharing roleId
-                // and differing in AppServiceId; an empty list leaves the role with no
-                // permissions.
-                foreach (var appService in roleDto.appServices)
+                // With appServiceIds holding two distinct ids, two permission rows are added,
+                // sharing roleId and differing in AppServiceId; an empty list leaves the role with
+                // no permissions.
+                var permissions = new List<Permission>();
+                foreach (var appService in appServiceIds)
                 {
                     // Each permission is mapped from the whole roleDto, then its two keys are
                     // overwritten.
                     var permission = _mapper.Map<Permission>(roleDto);
                     permission.RoleId = roleId;
                     permission.AppServiceId = appService;
-                    _dbContext.Permissions.Add(permission);
-                    await _dbContext.SaveChangesAsync();
+                    permissions.Add(permission);
                 }
+                // All permissions are saved in one batch inside the same transaction.
+                _dbContext.Permissions.AddRange(permissions);
+                await _dbContext.SaveChangesAsync();
+
                 await transaction.CommitAsync();
                 response.status = StatusCodes.Status200OK;
                 response.message = "Role created successfully!";
+                response.data = new
+                {
+                    roleId,
+                    appServices = appServiceIds
+                };
             }
 
             catch (Exception ex)
             {
-                // Undoes the role and any permissions saved before the failure.
+                // Undoes the role and the permission batch if either was saved before the failure.
                 await transaction.RollbackAsync();
                 Log.Error($"\n\n AddRole {ex.Message}");
                 response.status = StatusCodes.Status500InternalServerError;
